Deleting selected ceniny starts the moment the button is pressed, with no question asked. Each failed delete then raises its own message box that does not say which row it concerns. Deletion cannot be undone from the form, so a stray click is costly and several failures are hard to follow.

Before anything is deleted, the user should see how many ceniny are affected and which ones, and be able to refuse. Failures should arrive together at the end, each with its key. Long lists may be shortened if the remaining number is stated. If deletion or reloading breaks off, the list must still be reloaded where possible and the form must not stay frozen.

The present deletion code takes the records of the selected rows and goes straight into a loop that calls CALLAZA_m_RecordDelete for each of them. Nothing stands between the button and the first delete. The comment in the loop says that rows deleted before a failure stay deleted, so there is no way back once the loop has begun. That makes the missing question the most serious gap in this form.

The second weakness is how failures are told. When CALLAZA_p_IsError is set, the loop shows CALLAZA_p_ErrorDescription in a message box and moves on. The box carries only the description. Unless the description itself happens to contain the key, the user cannot tell which row failed, and with several failures they click through several boxes while the loop waits on each one.

The third weakness shows up when something throws. CALLAZA_m_Refresh is called after the loop, so an exception out of a delete skips it. The rows already deleted then stay on screen as if they still existed. The refresh has a matching problem of its own: it calls Freeze(true), reloads the matrix and calls Freeze(false) only if everything in between succeeds. A failing reload leaves the form frozen.

I treat these as one piece of work, because they all concern what the user knows about a deletion: what is about to go, what did not go, and what is left. Fixing only the question would still leave a partly failed deletion hard to read, and the refresh matters more once I also run it on the exceptional path.

For the question I use the same MessageBox on CALLAZA_p_SboApplication that the error path already uses, this time with its button arguments. It returns the number of the button pressed, so only the value 1, the "Ano" button, lets the deletion continue. I make button 2, "Nie", the default, because the purpose is to stop accidental deletes and a reflexive Enter should be harmless. Any other result counts as a refusal.

The text of the question gives the number of records and then their keys, one per line. I show the keys as they stand in Col1, without the padding, because that is the form in which the user sees them in the list. The padding to 8 characters remains a matter between the loop and the stored key, and the value handed to CALLAZA_m_RecordDelete is computed exactly as it is now.

A dedicated confirmation form would be another route, since this add-on already opens forms of its own. It would need a layout and an entry where forms are created, which is a lot for a yes or no. Stopping at the first failure is also possible, but the present loop deliberately carries on with the next row, and I see no reason to take that away. A database transaction around the loop would change what a partial failure means, so I leave that alone too.

Both messages can grow with the selection, so they share one small builder that takes a heading and a list of lines. It writes out at most 10 lines and then states how many more there are. With 10 keys all of them appear and no remainder is given; with 11, ten appear, followed by "... a dalsie: 1". The price is that the description of an eleventh failure is no longer shown, whereas today every one gets its own box. I accept that, because a row that could not be deleted should normally still be there after the reload and can be tried again.

Take three selected rows with keys 12, 15 and 20, where the delete of 15 fails. Today 12 goes at once, a box appears with only the description for 15, then 20 goes and the list reloads. Afterwards the user first sees "Naozaj chcete zmazat oznacene ceniny (3)?" with the three keys beneath. On "Nie" no delete is called and the list is not touched. On "Ano" 12 and 20 are deleted, and a single box then says "Pri mazani oznacenych cenin nastali chyby (1):" followed by a line that begins with "15: " and ends with the description.

Now suppose the delete of 15 throws instead of returning an error result. Today the exception leaves the loop, the refresh is skipped and 12 remains on screen although it is gone. With the loop inside a try and the refresh in its finally, the list is reloaded before the exception travels on. The row with key 20 is not attempted, as today. I do not swallow the exception, since whatever handles it further up should probably keep seeing it.

The summary belongs in that same finally, ahead of the refresh. If 12 had returned an error before 15 threw, today's user would already have seen the message for 12, and that information should not vanish. Putting the summary first also means that a failing refresh cannot swallow it, and it keeps today's order, where messages come before the reload. For the same reason the heading only counts errors and does not claim "one of three", which would mislead when the loop ended early.

In CALLAZA_m_Refresh the reload goes into a try whose finally calls Freeze(false). The steps between keep their order: clear, fill from CALLAZA_p_SelectZCiselnika, set the selection mode, update. CALLAZA_FDCEN calls this method as well, so its name, its signature and its successful outcome have to stay as they are, and they do. On failure that caller still gets the exception, only with the form usable again.

One limit remains. If a delete throws and the refresh then throws as well, the second exception replaces the first. That is ordinary finally behaviour, and I do not think it justifies a further layer of handling here. The comment in the load procedure about removing rows with button 5 also gets the mention of the confirmation, so that it describes the whole path.

A test should pin down that a refusal leads to no call of CALLAZA_m_RecordDelete and no refresh, and that agreement deletes each selected row once with the padded key. It should check that two failures produce one box holding both keys, and that no failures produce no summary at all. Message lengths of 10 and 11 entries cover the boundary of the builder. Last, a delete that throws should still be followed by a refresh, and a reload that throws should still end with Freeze(false).

@@ -7,6 +7,7 @@
 using SAPbouiCOM;
 using System.Collections;
 using System.Data;
+using System.Text;
 
 namespace CALLAZA.MAJETOK
 {
@@ -22,6 +23,14 @@
         /// deletion.
         /// </summary>
         private string callaza_i_sUserTableName = "CALLAZA_MCEN";
+        /// <summary>
+        /// The column of the list that holds the key of a row, as the user sees it.
+        /// </summary>
+        private const string callaza_c_sKeyColumn = "Col1";
+        /// <summary>
+        /// The most entries written out in one message. The rest is given only as a number.
+        /// </summary>
+        private const int callaza_c_iMaxRiadkovSpravy = 10;
 
         public CALLAZA_FZCEN(CALLAZA_AddOn callaza_a_clsAddOn, string callaza_a_sFormName, object callaza_a_ParentObject)
             : base(callaza_a_clsAddOn, callaza_a_sFormName, callaza_a_ParentObject)
@@ -103,7 +112,7 @@
             private void CALLAZA_m_LoadForm()
             {
                 // All six toolbar icons are turned off. Rows are added through CALLAZA_FDCEN and
-                // removed with button 5.
+                // removed with button 5 once the user has confirmed it.
                 this.CALLAZA_m_SwitchToolBarIcons(false, false, false, false, false, false);
 
                 if (this.CALLAZA_p_ParentObjectSAPMENU != null)
@@ -115,6 +124,9 @@
                 }
             }
 
+            /// <summary>
+            /// Procedura, ktora po potvrdeni pouzivatelom zmaze oznacene ceniny a chyby oznami naraz.
+            /// </summary>
             private void CALLAZA_m_DeleteSelectedCeniny()
             {
                 try
@@ -128,24 +140,42 @@
                     {
                         System.Data.DataTable lv_vybraneCeniny = lv_matrix.CALLAZA_m_GetRecords(lv_zoznamOznacenychRiadkov);
 
-                        foreach (DataRow lv_row in lv_vybraneCeniny.Rows)
+                        // Nothing is deleted until the user agrees.
+                        if (!this.CALLAZA_m_ConfirmDelete(lv_vybraneCeniny))
+                            return;
+
+                        ArrayList lv_zoznamChyb = new ArrayList();
+
+                        try
                         {
-                            string lv_sPrimaryKey = lv_row["Col1"].ToString();
-                            // The key shown in Col1 is padded to 8 characters to match the stored
-                            // key before deletion.
-                            lv_sPrimaryKey = this.CALLAZA_p_Bussiness.CALLAZA_m_DoplnNaPocetZnakov(lv_sPrimaryKey, 8);
-
-                            CALLAZA_RecordResult lv_zaznam = this.CALLAZA_p_FormDataProcess.CALLAZA_m_RecordDelete(this.callaza_i_sUserTableName, lv_sPrimaryKey);
-                            // A failed delete shows its message and the loop goes on with the next
-                            // row. Rows deleted before the failure stay deleted.
-                            if (lv_zaznam.CALLAZA_p_IsError)
+                            foreach (DataRow lv_row in lv_vybraneCeniny.Rows)
                             {
-                                this.CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(lv_zaznam.CALLAZA_p_ErrorDescription);
+                                string lv_sZobrazenyKluc = lv_row[callaza_c_sKeyColumn].ToString();
+                                // The key shown in the list is padded to 8 characters to match the
+                                // stored key before deletion.
+                                string lv_sPrimaryKey = this.CALLAZA_p_Bussiness.CALLAZA_m_DoplnNaPocetZnakov(lv_sZobrazenyKluc, 8);
+
+                                CALLAZA_RecordResult lv_zaznam = this.CALLAZA_p_FormDataProcess.CALLAZA_m_RecordDelete(this.callaza_i_sUserTableName, lv_sPrimaryKey);
+                                // A failed delete is noted with its key and the loop goes on with
+                                // the next row. Rows deleted before the failure stay deleted.
+                                if (lv_zaznam.CALLAZA_p_IsError)
+                                {
+                                    lv_zoznamChyb.Add(lv_sZobrazenyKluc + ": " + lv_zaznam.CALLAZA_p_ErrorDescription);
+                                }
                             }
                         }
-
-                        // The list is refreshed once, after all deletes.
-                        this.CALLAZA_m_Refresh();
+                        finally
+                        {
+                            // Runs also when a delete throws, so that the noted failures are not
+                            // lost and the list does not keep rows that are already gone.
+                            if (lv_zoznamChyb.Count > 0)
+                            {
+                                string lv_sNadpis = string.Format("Pri mazani oznacenych cenin nastali chyby ({0}):", lv_zoznamChyb.Count);
+                                this.CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(this.CALLAZA_m_BuildMessage(lv_sNadpis, lv_zoznamChyb));
+                            }
+
+                            this.CALLAZA_m_Refresh();
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -155,6 +185,43 @@
             }
 
             /// <summary>
+            /// Funkcia, ktora si od pouzivatela vypyta potvrdenie pred zmazanim cenin.
+            /// </summary>
+            /// <param name="callaza_a_ceniny">Zaznamy oznacenych cenin.</param>
+            /// <returns>TRUE ak pouzivatel so zmazanim suhlasi, inac FALSE.</returns>
+            private bool CALLAZA_m_ConfirmDelete(System.Data.DataTable callaza_a_ceniny)
+            {
+                ArrayList lv_zoznamKlucov = new ArrayList();
+
+                foreach (DataRow lv_row in callaza_a_ceniny.Rows)
+                    lv_zoznamKlucov.Add(lv_row[callaza_c_sKeyColumn].ToString());
+
+                string lv_sNadpis = string.Format("Naozaj chcete zmazat oznacene ceniny ({0})?", lv_zoznamKlucov.Count);
+
+                // The second button is the default, so a stray Enter deletes nothing.
+                int lv_iTlacidlo = this.CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(this.CALLAZA_m_BuildMessage(lv_sNadpis, lv_zoznamKlucov), 2, "Ano", "Nie", "");
+
+                return lv_iTlacidlo == 1;
+            }
+
+            /// <summary>
+            /// Funkcia, ktora zostavi text spravy z nadpisu a obmedzeneho poctu riadkov.
+            /// </summary>
+            private string CALLAZA_m_BuildMessage(string callaza_a_sNadpis, ArrayList callaza_a_riadky)
+            {
+                StringBuilder lv_text = new StringBuilder(callaza_a_sNadpis);
+                int lv_iPocet = Math.Min(callaza_a_riadky.Count, callaza_c_iMaxRiadkovSpravy);
+
+                for (int i = 0; i < lv_iPocet; i++)
+                    lv_text.Append("\n").Append(callaza_a_riadky[i]);
+
+                if (callaza_a_riadky.Count > lv_iPocet)
+                    lv_text.Append("\n... a dalsie: ").Append(callaza_a_riadky.Count - lv_iPocet);
+
+                return lv_text.ToString();
+            }
+
+            /// <summary>
             /// Procedura, ktora zabezpecuje refresh zoznamu cenin.
             /// </summary>
             public void CALLAZA_m_Refresh()
@@ -165,14 +232,20 @@
 
                     ((SAPbouiCOM.Form)this.CALLAZA_p_SboForm).Freeze(true);
 
-                    lv_matrix.CALLAZA_m_Clear();
-                    lv_matrix.CALLAZA_m_SetMatrixFromDataSupply(this.CALLAZA_p_ParentObjectSAPMENU.CALLAZA_p_SelectZCiselnika);
-                    // Automatic selection mode lets CALLAZA_m_GetSelectedRows return the rows the
-                    // user has picked.
-                    lv_matrix.CALLAZA_m_SelectionModeAuto();
-                    lv_matrix.CALLAZA_m_Update();
-
-                    ((SAPbouiCOM.Form)this.CALLAZA_p_SboForm).Freeze(false);
+                    try
+                    {
+                        lv_matrix.CALLAZA_m_Clear();
+                        lv_matrix.CALLAZA_m_SetMatrixFromDataSupply(this.CALLAZA_p_ParentObjectSAPMENU.CALLAZA_p_SelectZCiselnika);
+                        // Automatic selection mode lets CALLAZA_m_GetSelectedRows return the rows
+                        // the user has picked.
+                        lv_matrix.CALLAZA_m_SelectionModeAuto();
+                        lv_matrix.CALLAZA_m_Update();
+                    }
+                    finally
+                    {
+                        // The form is released also when the reload fails.
+                        ((SAPbouiCOM.Form)this.CALLAZA_p_SboForm).Freeze(false);
+                    }
                 }
                 catch (Exception ex)
                 {
